CreateExampleLessonJson accepts containersPerLevel and hierarchyDepth, but neither has any effect on the menu branches it builds. Every menu that takes containers gets exactly two options, and no menu ever appears inside an option. A caller who wants an example with four choices, or a menu within a menu, asks for it and silently gets the same small tree.

Make both arguments shape the menu branches. Callers who leave them out must keep today's tree, and depths too small for a menu branch should still give a usable one. Describe the accepted values in the method's documentation.

The signature promises more than the method does. It takes hierarchyDepth and containersPerLevel next to leavesPerContainer, yet the branch that fills a menu reads only the last of the three. It adds one container for option A, marks the built-in container as placed, adds one container for option B, and stops. The count of two is written out as two separate statements, so no argument can change it.

Depth is fixed in the same way. A menu holds containers, and each container is filled by a helper that only asks TakeLeaf for children. That makes a branch three levels: the menu, its containers, and the leaves. Since the default of hierarchyDepth is 3, the number already describes what the code builds, provided I count the menu itself as the first level. That gives me a meaning for the argument that keeps the default honest.

The default of containersPerLevel does not agree with the output. It says 3, and a menu gets two. If I start reading the argument and leave the default alone, every caller who omits it gets a third option, more storyboards and shifted short IDs without asking. I prefer to lower the default to 2, so that the omitted case keeps its tree and the signature finally states the true number. A caller who passes 3 explicitly does get three options from now on, which is the point.

To repeat the options I need one routine that builds all the containers of a menu, and nesting needs the same routine again one menu further down. So I move that work out of the main loop into a local helper, MakeMenuOptions, which takes the menu layout and the number of levels left. It sits beside the other local helpers because it needs the same shared state: the container layout, the built-in sbid and its placed marker.

Order matters more than it may seem, because short IDs follow creation order. Today option A's container exists before its leaves are taken, and option B's container is created only after that. The loop keeps this sequence: it settles the container sbid, fills the container, then moves to the next option. With two options and depth 3, the calls happen in the same order with the same titles and leaf counts, so numbering does not move.

The built-in container needs the same care. At present it serves as option A of the first menu, and later menus get a fresh one titled "Example option A". In the helper, the first container asked for anywhere takes the built-in sbid and sets builtInPlaced at once, so option B and everything after it is created fresh. The marker is set before any nested menu is built, which means a nested option A can never reuse the same storyboard.

For nesting I could put containers inside containers, or a menu inside a container. The second is what a branching lesson looks like, and it reuses the rule already checked for the parent: the menu accepts a container child. Whether a container accepts another container is something I would have to verify in ChildStoryboardRules. Each nested menu adds two levels, itself and its containers, so depth 5 is the first value that nests and depth 4 yields the same tree as 3. The documentation has to say so plainly.

A nested menu still has to be a legitimate child. The container helper requests its children with a null parent, so I ask ChildStoryboardRules.AllowsChild the same question for the menu's sbType and category, again with a null parent. If the rules refuse, the branch simply stays at three levels. I cast the null to LayoutSummary so the call binds to the same overload that TakeLeaf's parent uses, should there be more than one.

Only option A receives the nested menu. Nesting under every option would multiply the tree at each step, and with four options and a depth of 9 that becomes a very large example. Following one option keeps growth linear: depth 5 adds one menu per root menu, depth 7 adds two. The nested menu goes after option A's leaves, so those leaves are taken from the pool first.

Take containersPerLevel 4, leavesPerContainer 3 and the default depth on the first menu. Under the present lines the result is the built-in container, which requests three leaves, and "Example option B", which requests one and is raised to two by Math.Max. Under the new lines the same two come first, followed by "Example option C" and "Example option D", each also trying for two leaves. The later options follow B's lighter request, so that option A stays the full one.

Now take hierarchyDepth 5 with containersPerLevel omitted. Today the 5 is ignored and the menu has two containers holding leaves only. With the helper, option A ends with a fresh storyboard of the same menu layout, titled "Example nested" plus its sbType, and that menu has its own options A and B. The call inside it receives 3 levels, so it stops there. If leaves run out, TakeLeaf can return null and a container ends up with fewer, as it can already.

Small values need a decision. A menu with one option offers no choice, and the container helper already refuses to go below two leaves, so I hold the option count to at least two as well. Depths under 3 keep the three-level branch, since a menu with empty containers is a poor example. Zero and negative numbers therefore behave like the defaults and throw nothing, which is also what those callers get now.

Option titles need letters beyond B. Adding an index to 'A' runs into punctuation after the twenty-sixth option, so a small OptionLabel function carries on with AA after Z, as spreadsheet columns do. I set no upper limit on either argument. leavesPerContainer has none in these lines, and an arbitrary ceiling would be another way of quietly ignoring what was asked.

Tests should pin down the omitted case first: two containers per menu, no nested menu, and titles and short IDs in the present order. Then four containers for containersPerLevel 4, two for 1, equal tree shapes for depths 3 and 4, and one nested menu under option A for depth 5. One more check is worth having: every sbid in the map appears once and has a matching storyboard, because nesting is where a reused container would show up.

@@ -5,7 +5,8 @@
  * into root entries, under parent storyboards, and into containers under menu layouts. When the
  * pool runs dry, extra leaf storyboards are created on demand. The nested helpers share the layout
  * list, the storyboard array, the leaf pool and a running short-ID counter, so short IDs follow
- * creation order.
+ * creation order. The caller sets how many containers each menu gets and how deep menus nest
+ * inside those containers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		/// storyboardLayouts must not be null. Blank IDs fall back to new GUIDs, and a blank title
 		/// or identifier falls back to a fixed default. Any failure surfaces as a plain Exception
 		/// carrying only the original message.
+		/// <para>
+		/// containersPerLevel is the number of option containers under each menu that accepts
+		/// containers. Values below 2 are treated as 2.
+		/// </para>
+		/// <para>
+		/// hierarchyDepth counts the levels of a menu branch: the menu, its containers and their
+		/// leaves make 3, which is also the minimum. Every two further levels nest one more menu
+		/// under option A, so 5 gives one nested menu and 4 gives the same tree as 3. Nesting
+		/// stops early if the child rules do not allow the menu there.
+		/// </para>
 		/// </summary>
 		public static string CreateExampleLessonJson(
 			IEnumerable<LayoutSummary> storyboardLayouts,
@@ -38,7 +49,7 @@
 			int sampleChildrenMax = 6,
 			bool includeSecondaryEmptyMap = true,
 			int hierarchyDepth = 3,
-			int containersPerLevel = 3,
+			int containersPerLevel = 2,
 			int leavesPerContainer = 3,
 			int rootLeavesBeforeTree = 4,
 			int rootLeavesAfterTree = 2)
@@ -115,16 +126,12 @@
 					if (IsLeafLayout(parent)) continue;
 
 					var kids = new JArray();
-					// A menu that accepts a container child gets two containers. Option A asks for
-					// leavesPerContainer leaves and option B asks for one.
+					// A menu that accepts a container child gets containersPerLevel containers, with
+					// further menus nested under option A when hierarchyDepth leaves room.
 					if (ChildStoryboardRules.IsMenu(parent) &&
 						ChildStoryboardRules.AllowsChild(parent, "container", "container"))
 					{
-						kids.Add(MakeContainerWithLeaves(builtInPlaced ? CreateStoryboardFromLayout(containerLayout,
-							"Example option A") : builtInSbid, leavesPerContainer));
-						builtInPlaced = true;
-						kids.Add(MakeContainerWithLeaves(CreateStoryboardFromLayout(containerLayout,
-							"Example option B"), 1));
+						kids = MakeMenuOptions(parent, hierarchyDepth);
 					}
 					else
 					{
@@ -232,11 +239,57 @@
 					return CreateStoryboardFromLayout(layout, string.Format("Example {0} {1}", layout.sbType, existing + 2));
 				}
 
+				/// <summary>Build the option containers of one menu, nesting a further menu under option A while levels remain.</summary>
+				JArray MakeMenuOptions(LayoutSummary menu, int levels)
+				{
+					var options = new JArray();
+					// A single option offers no choice, so the bound is at least two.
+					int optionCount = Math.Max(2, containersPerLevel);
+					for (int n = 0; n < optionCount; n++)
+					{
+						bool isFirst = n == 0;
+
+						// The first container placed anywhere in the tree is the built-in one. It is
+						// marked as placed before any nested menu is built, so it is used only once.
+						string containerSbid;
+						if (!builtInPlaced)
+						{
+							containerSbid = builtInSbid;
+							builtInPlaced = true;
+						}
+						else
+						{
+							containerSbid = CreateStoryboardFromLayout(containerLayout,
+								"Example option " + OptionLabel(n));
+						}
+
+						// Option A asks for leavesPerContainer leaves and every later option for one.
+						var option = MakeContainerWithLeaves(containerSbid, isFirst ? leavesPerContainer : 1);
+
+						// A nested menu takes two levels, itself and its containers, on top of the
+						// three of a plain branch. Only option A nests, so the tree grows linearly
+						// with the depth.
+						if (isFirst && levels >= 5 &&
+							ChildStoryboardRules.AllowsChild((LayoutSummary)null, menu.sbType, menu.category))
+						{
+							string nestedSbid = CreateStoryboardFromLayout(menu, "Example nested " + menu.sbType);
+							((JArray)option["children"]).Add(new JObject
+							{
+								["sbid"] = nestedSbid,
+								["children"] = MakeMenuOptions(menu, levels - 2)
+							});
+						}
+
+						options.Add(option);
+					}
+					return options;
+				}
+
 				JObject MakeContainerWithLeaves(string containerSbid, int leaves)
 				{
 					var childArr = new JArray();
-					// The bound is at least two, so option B's request for one leaf still tries
-					// for two. Children here are requested with a null parent.
+					// The bound is at least two, so a request for one leaf, as made by every option
+					// after A, still tries for two. Children here are requested with a null parent.
 					for (int n = 0; n < Math.Max(2, leaves); n++)
 					{
 						var childSbid = TakeLeaf(parent: null);
@@ -361,6 +414,19 @@
 					Walk(arr[i], onObjectWithPath, path + $"[{i}]");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Letter label for a zero-based option index: 0 gives "A", 25 gives "Z" and 26 gives "AA".
+		/// </summary>
+		private static string OptionLabel(int index)
+		{
+			string label = "";
+			for (int n = index; n >= 0; n = n / 26 - 1)
+			{
+				label = (char)('A' + n % 26) + label;
+			}
+			return label;
 		}
 
 		private static JObject CreateSampleAsset(string nameHint)
